The document set plan builder recognises an operation only when its name is spelled with exactly the expected capitals. A request for "getdocumentset" gets no plan at all, just null, although it can only mean GetDocumentSet. Nothing tells the caller that letter case was the cause.

Make every document set operation recognisable whatever the casing of its name, with the same outcome on every server culture. Correctly cased names must give the plans they give today. Names that differ in anything but casing, such as extra spaces or another spelling, should still yield null, as should a null name.

Create switches directly on MethodName, and a C# switch over strings compares ordinally and exactly. The comment above the method says as much, and even gives "getdocumentset" as a name that falls through. So the behaviour is known and written down, but it is still an awkward one: the name is unambiguous to any reader, and the builder treats it like a name it has never heard of.

What makes it worth changing is the way the miss shows up. The default branch returns null, not an exception, so a wrongly cased name produces no message about casing. Whoever receives the plan probably goes on to execute it, and the failure then appears somewhere else as a null dereference. From there it takes a while to work back to one capital letter in a method name.

Take "getdocumentset" through the present lines. The switch gets that value as it stands, no label equals it, the default branch runs and Create returns null. With the new lines, ResolveOperationName walks OperationNames, finds that "GetDocumentSet" equals the input when case is ignored, and returns "GetDocumentSet". The switch then sees precisely the value it would have seen from a correctly cased caller, so the same branch runs.

For a correctly cased name nothing moves. "RestoreDocumentSet" is the first entry in the list, the comparison succeeds at once, and the switch receives an equal string and enters the branch labelled "RestoreDocumentSet". This matters because ExecutionPlanLocator constructs this builder with its own _methodName among five arguments, and that call has to keep compiling and keep getting its plans. The constructor signature is not involved at all, and Create keeps its name, return type and empty parameter list.

The shortest alternative would be to lower or upper the name and rewrite every label to match. I don't want that. The labels would stop looking like the operation names people search for, and each branch would have to be touched for a purely cosmetic reason. Translating the input to the canonical spelling first leaves the labels readable and puts the tolerance in one place.

Another option is to replace the whole switch with a dictionary of delegates built on a case-insensitive comparer. That would hold each name only once, which is attractive, but it means rewriting how every operation builds its plan to gain something that concerns only the lookup. The risk of wiring one name to the wrong factory method is small but real, and I would sooner not take it for this need.

The price of my choice is that the operation names now exist twice, once as labels and once in OperationNames. I limit the damage through the fallback: a name with no entry is returned unchanged, so if someone adds a label and forgets the list, the new operation still works with its exact spelling and merely lacks the tolerance. The comment on the list says this, since a person adding an operation needs to know it.

The comparison has to be ordinal. A culture-sensitive one would be a trap here, because several names contain the letter I, as in "UpdateDocumentSetById", and under a Turkish culture the upper and lower forms of that letter do not pair up as they do in English. StringComparison.OrdinalIgnoreCase gives the same answer on every server. It lives in the System namespace, so the file gains that using directive next to System.Collections.Generic.

Ignoring case must not make two operations collide. The names in the list differ from each other by whole words or by a final letter, never by casing alone, so at most one entry can match. "GetDocumentSet" is a prefix of "GetDocumentSets", but string.Equals compares the full strings, so "GETDOCUMENTSETS" skips the singular entry and resolves to the plural one. The order of the list therefore has no effect on the result.

A null name deserves a moment's thought. Today a switch on a null string goes to the default branch and returns null. The static string.Equals accepts null and simply reports that it differs from every entry, so the loop ends, the helper hands null back, and the switch takes the default branch as before. A dictionary lookup would have thrown on a null key, which is one more reason to prefer a plain loop. With fifteen short strings, the cost of the scan is negligible beside building a plan.

I deliberately stop at casing. "GetDocumentSet " with a trailing space matches no entry, passes through unchanged and still gives null, and so does a misspelling. Trimming or guessing would widen the contract beyond what is needed and could hide real mistakes in a caller. The comment on Create states this limit, replacing the old text about exact matching, which would otherwise become false. The opening comment of the file also gets a sentence saying that letter case does not matter.

One thing still has to be checked outside this class: whether whatever picks this builder makes its own case-sensitive decision on the method name beforehand. If it does, a differently cased name would not arrive here, and this class alone would not be enough for an end-to-end call. The selection probably rests on the kind of object and not on the method, but that is my inference. The builder's own answer is right either way, and MethodName itself is not altered, so anything else that reads it sees the spelling it was given.

Tests should pin the mapping in Create. For each of the fifteen names, the exact spelling, an all-lower and an all-upper version should give a plan of the same type, which also catches an entry missing from the list or spelled differently from its label. One case should run under a Turkish culture with "updatedocumentsetbyid". The singular and plural Get names deserve a pair of their own, since they are the closest neighbours. Finally, null, an unknown name and "GetDocumentSet " with its trailing space should all still return null.

@@ -1,11 +1,13 @@
 /*
- * Maps an operation name to a document set execution plan. Create reads the base class's
+ * Maps an operation name to a document set execution plan. The letter case of the name does not
+ * matter. Create reads the base class's
  * MethodName and hands the shared context, service properties, input properties and parameters to
  * one of four plan index types: create, read, update or delete. A new index object is built on
  * every call, and its plan factory result is returned directly. The builder holds no state beyond
  * what its base class keeps from the constructor. Names outside the switch yield null rather than
  * throwing.
  */
+using System;
 using System.Collections.Generic;
 using SourceCode.SharePoint15.Client;
 using SourceCode.SmartObjects.Services.ServiceSDK;
@@ -17,6 +19,30 @@
 {
 	internal class DocumentSetExecutionPlanBuilder : ExecutionPlanBuilderBase, IExecutionPlanBuilder<IExecutionPlan>
 	{
+		/// <summary>
+		/// Every operation name that Create switches on, spelled as in its case labels.
+		/// ResolveOperationName looks names up here without regard to letter case, so a new case
+		/// label needs an entry too; without one it is matched by its exact spelling only.
+		/// </summary>
+		private static readonly string[] OperationNames =
+		{
+			"RestoreDocumentSet",
+			"UpdateDocumentSet",
+			"UpdateDocumentSetById",
+			"GetDocumentSet",
+			"GetDocumentSets",
+			"GetDocumentSetById",
+			"GetDocumentSetDocuments",
+			"GetDocumentSetDocumentsById",
+			"RecycleDocumentSet",
+			"RecycleDocumentSetById",
+			"RenameDocumentSetById",
+			"RenameDocumentSet",
+			"DeleteDocumentSet",
+			"DeleteDocumentSetById",
+			"CreateDocumentSet"
+		};
+
 		/// <summary>
 		/// All arguments go straight to the base class, which exposes them as MethodName,
 		/// ClientExecutionPlanContext, InputProperties and Parameters; ServiceProperties is not
@@ -31,12 +57,14 @@
 		}
 
 		/// <summary>
-		/// Matching is an exact, case-sensitive string comparison against MethodName, so for
-		/// example "getdocumentset" falls through to the default branch.
+		/// The letter case of MethodName is ignored, so "getdocumentset" gives the same plan as
+		/// "GetDocumentSet". Nothing else is forgiven: a name with extra spaces or a different
+		/// spelling falls through to the default branch.
 		/// </summary>
 		public IExecutionPlan Create()
 		{
-			switch (MethodName)
+			// The case labels are compared exactly, so the name is first brought to their spelling.
+			switch (ResolveOperationName(MethodName))
 			{
 				case "RestoreDocumentSet":
 					{
@@ -139,5 +167,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the entry in OperationNames that equals methodName when letter case is ignored.
+		/// The comparison is ordinal, so the result does not depend on the culture of the server.
+		/// A name without an entry, including null, is returned unchanged and left to the switch.
+		/// </summary>
+		private static string ResolveOperationName(string methodName)
+		{
+			foreach (string operationName in OperationNames)
+			{
+				if (string.Equals(operationName, methodName, StringComparison.OrdinalIgnoreCase))
+				{
+					return operationName;
+				}
+			}
+
+			return methodName;
+		}
+
 	}
 }
